The full set of stored fields for an identifier is written out three times: in the restore insert, the ordinary insert and the update. The response that rejects a clashing internal number is written out twice. A new column, or a changed length for an existing one, has to be repeated by hand in every copy, and a missed copy would save incomplete data on one path only. Please have each of these rules stated once and used by every write that needs it. Procedures, parameters, their order, responses and callers' results must all stay exactly as they are.

The weakness is on the write side. The restore insert, the request insert and the update each open a command, add the return parameter, the record id and the user id, and then list the same nine fields: InterniCislo, Poznamka, EvidencniCislo, Technologie, Stav, Typ, PlatnostOd, PlatnostDo and Blokace. Each then adds ID_Drzitel when there is a holder. I compare the three lists and they agree today in names, types, sizes, nullability and order.

That agreement is held only by hand. If someone adds a tenth field and forgets the update, inserts store it and updates probably leave the old value or fail, depending on how the procedure declares it. If someone widens InterniCislo from 13 in one place only, the same number is accepted at different lengths depending on the path. The compiler notices neither mistake.

The knowledge is also spread unevenly. The restore insert explains why null texts go out as empty strings and why ID_Drzitel is left out when there is no holder. The other two methods do the same without a word, so a reader who starts from the update has to guess whether the omission is deliberate.

The rejection of a clashing internal number has the same shape on a smaller scale. The insert check and the update check both ask IsValidInterniCislo on a fresh service, build IdentifikatorExecRecordTroubles from the rejected number and wrap it in erDvojiceVnitrniCislo. Two copies of one answer can drift just as three lists of fields can.

I split the command building by what really differs. CreateModifyCommand opens any command that changes a record: procedure, return parameter, ID_Identifikator and ID_Zmenil. CreateRecordCommand calls it and adds the fields and the optional holder. The delete needs only the first part, since it sends nothing but the two ids, so DeleteById uses CreateModifyCommand directly and its ExecDelete call is untouched.

A single method with a flag for every difference would also work, but it would have to know about restore, insert, update and delete at once. The restore needs one extra parameter, ObnovaZaznamu, and a different executor, ExecInsert with the embedded data packs. I prefer to let the restore take the shared command, append ObnovaZaznamu itself and carry on as it does now. That also keeps ObnovaZaznamu after ID_Drzitel, as it is today.

The request insert and the update share more than their parameters. Both call ParameterModify, then ExecInsertUpdate with the duplicity flag of the request, then AfterOperation. Only the procedure name and the MethodType differ, so ExecSave takes those two as arguments. The insert has to keep passing mtInsertUpdate, not mtInsert, because ParameterModify and AfterOperation receive that value and an override may well branch on it. The restore keeps mtInsert.

One detail decides the shape of ExecSave. Today response is assigned before AfterOperation runs, and it is an out parameter, so the caller's variable already holds the result if AfterOperation throws. Returning the response from the helper would lose that. I therefore give ExecSave an out parameter as well, which also fits the way Insert and Update are already declared.

For the number check, CheckInterniCislo returns the error response or null. I do not pass the incoming response through it, because the insert check could then not tell a fresh rejection from a response it was handed. With null meaning no clash, the insert returns early only on a real rejection and then goes on to the check that follows, which stays as it stands. The update becomes the rejection if there is one, otherwise the response it was given. The restore calls a separate check that takes no response; it probably signals failure by exception, so I leave it alone.

Take an insert of a record with InterniCislo "K-0", EvidencniCislo "K-0", a null Poznamka and no holder. The present lines send InterniCislo as "K-0" with size 13, Poznamka as "" with size 4000 and EvidencniCislo as "K-0" with size 13, followed by the six other fields, and no ID_Drzitel. The new lines send exactly that, in that order: CreateParameterText turns the null into "", and the holder test in CreateRecordCommand skips the last parameter.

Now take an update of a record B to the number "123" while another record A already holds it. The present check returns erDvojiceVnitrniCislo with troubles carrying "123", and Update stops before it builds a command. Under the new lines CheckInterniCislo builds that same response, the null-coalescing return passes it on, and Update stops at the same point. If B keeps its own number, the helper gives null and the null response handed in comes back, so the save goes ahead.

Callers should notice nothing. The data pack code creates the service with its own data access and saves through ExecRecord, so the commands must still be built on the dataAccess of that instance. The new methods are instance methods that use that field, as the present lines do. The number check keeps creating a fresh service, so its lookup does not move to another connection as a side effect. All the new methods are private, which leaves the public surface as it is.

Tests should pin the equality the three lists only happen to have now. I would save one record with every field filled and a holder through insert, update and restore, and check that the parameters match in name, size, value and order, with ObnovaZaznamu as the only extra on the restore. A second case with null texts and no holder should show empty strings and no ID_Drzitel on all three paths. A duplicate number on insert and on update should give erDvojiceVnitrniCislo both times, and a delete should carry just the return value and the two ids.

The loading side probably has some repetition of its own, but it concerns result columns and not parameters, and I keep it out so that this stays a change to writing only. Some of the surrounding comments describe the insert and the update as sharing their parameters, and that becomes true by construction. The summary at the top gains a sentence saying where the field list lives, since that is the first thing someone adding a column needs to know.

@@ -6,7 +6,8 @@
  * each request to Insert, Update or Delete. Inserts and updates first run the CheckBefore* hooks,
  * which reject a duplicate InterniCislo and, for inserts, a breach of the ActiveIDCount licence
  * limit; then EditOperations runs the command. RestoreRecord re-inserts a historical version under
- * its original id.
+ * its original id. The stored fields sent by every insert and update are listed once, in
+ * CreateRecordCommand.
  */
 using System; 
 using System.Collections.Generic; 
@@ -174,11 +175,10 @@
     /// </summary>
     protected override ExecRecordResponse CheckBeforeInsert(Identifikator obj, System.Guid idUzivatel, ExecRecordResponse response)
     {
-        if (!new IdentifikatorService().IsValidInterniCislo(obj.IdRecord, obj.InterniCislo))
-        {
-            // Carries the rejected internal number so the caller can report which value clashed.
-            ExecRecordTroubles troubles = new IdentifikatorExecRecordTroubles(obj.InterniCislo);
-            return new ExecRecordResponse(ExecRecordResult.erDvojiceVnitrniCislo, troubles);
+        ExecRecordResponse duplicita = CheckInterniCislo(obj);
+        if (duplicita != null)
+        {
+            return duplicita;
         }
         // kontrola limitu licence pouze pokud je vkládaný identifikátor s přiřazeným držitelem a stavem identifikátorů Aktivní
         if (!this.LicenseCheck(obj))
@@ -224,12 +224,7 @@
     /// </summary>
     protected override ExecRecordResponse CheckBeforeUpdate(Identifikator obj, System.Guid idUzivatel, ExecRecordResponse response)
     {
-        if (!new IdentifikatorService().IsValidInterniCislo(obj.IdRecord, obj.InterniCislo))
-        {
-            ExecRecordTroubles troubles = new IdentifikatorExecRecordTroubles(obj.InterniCislo);
-            return new ExecRecordResponse(ExecRecordResult.erDvojiceVnitrniCislo, troubles);
-        }
-        return response;
+        return CheckInterniCislo(obj) ?? response;
     }
 
     #endregion
@@ -256,6 +251,21 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the error response for a rejected internal number, or null when the number may be
+    /// saved. The check runs on a fresh instance, so its lookup uses BaseDataAccess.DataAccess.
+    /// </summary>
+    private ExecRecordResponse CheckInterniCislo(Identifikator obj)
+    {
+        if (new IdentifikatorService().IsValidInterniCislo(obj.IdRecord, obj.InterniCislo))
+        {
+            return null;
+        }
+        // Carries the rejected internal number so the caller can report which value clashed.
+        ExecRecordTroubles troubles = new IdentifikatorExecRecordTroubles(obj.InterniCislo);
+        return new ExecRecordResponse(ExecRecordResult.erDvojiceVnitrniCislo, troubles);
     }
 
     /// <summary>
@@ -311,10 +321,7 @@
     {
         CheckBeforeDelete(id, idUzivatel);
 
-        DbCommand command = dataAccess.CreateCommandProc("proc_IdentifikatorDelete");
-        dataAccess.CreateParameterReturn(command);
-        dataAccess.CreateParameter(command, "ID_Identifikator", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, id);
-        dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, idUzivatel);
+        DbCommand command = CreateModifyCommand("proc_IdentifikatorDelete", id, idUzivatel);
 
         new EditOperations(dataAccess).ExecDelete(command, new Identifikator(id), idUzivatel);
     }
@@ -498,22 +505,27 @@
 
     #region Операции модификации
     /// <summary>
-    /// Insert used only by RestoreRecord. It uses the throwing check, sets ObnovaZaznamu to true,
-    /// and passes the embedded data packs to ExecInsert, whereas the request-based insert goes
-    /// through ExecInsertUpdate.
-    /// </summary>
-    private void Insert(Identifikator obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
-    {
-        CheckBeforeInsert(obj, idUzivatel);
-        DbCommand command = dataAccess.CreateCommandProc("proc_IdentifikatorInsert");
+    /// Starts a command that changes one record: the return parameter, the record id and the id of
+    /// the user who makes the change. This is all a delete needs.
+    /// </summary>
+    private DbCommand CreateModifyCommand(string procName, Guid id, Guid idUzivatel)
+    {
+        DbCommand command = dataAccess.CreateCommandProc(procName);
         dataAccess.CreateParameterReturn(command);
-        dataAccess.CreateParameter(command, "ID_Identifikator", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, obj.IdRecord);
+        dataAccess.CreateParameter(command, "ID_Identifikator", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, id);
         dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, idUzivatel);
-        // The string parameters are not nullable, so null values are sent as empty strings; both
-        // number columns take 13 characters and Poznamka takes 4000.
-        dataAccess.CreateParameterString(command, "InterniCislo", BaseDbType.BdCHAR, 13, ParameterDirection.Input, false, obj.InterniCislo == null ? "" : obj.InterniCislo);
-        dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.BdCHAR, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? "" : obj.Poznamka);
-        dataAccess.CreateParameterString(command, "EvidencniCislo", BaseDbType.BdCHAR, 13, ParameterDirection.Input, false, obj.EvidencniCislo == null ? "" : obj.EvidencniCislo);
+        return command;
+    }
+    /// <summary>
+    /// Builds the command for any insert or update with all stored fields of the record. Both
+    /// number columns take 13 characters and Poznamka takes 4000.
+    /// </summary>
+    private DbCommand CreateRecordCommand(string procName, Identifikator obj, Guid idUzivatel)
+    {
+        DbCommand command = CreateModifyCommand(procName, obj.IdRecord, idUzivatel);
+        CreateParameterText(command, "InterniCislo", 13, obj.InterniCislo);
+        CreateParameterText(command, "Poznamka", 4000, obj.Poznamka);
+        CreateParameterText(command, "EvidencniCislo", 13, obj.EvidencniCislo);
         dataAccess.CreateParameter(command, "Technologie", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Technologie);
         dataAccess.CreateParameter(command, "Stav", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Stav);
         dataAccess.CreateParameter(command, "Typ", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Typ);
@@ -526,6 +538,24 @@
         {
             dataAccess.CreateParameter(command, "ID_Drzitel", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, true, obj.Drzitel.IdRecord);
         }
+        return command;
+    }
+    /// <summary>
+    /// The string parameters are not nullable, so a null value is sent as an empty string.
+    /// </summary>
+    private void CreateParameterText(DbCommand command, string name, int size, string value)
+    {
+        dataAccess.CreateParameterString(command, name, BaseDbType.BdCHAR, size, ParameterDirection.Input, false, value == null ? "" : value);
+    }
+    /// <summary>
+    /// Insert used only by RestoreRecord. It uses the throwing check, sets ObnovaZaznamu to true,
+    /// and passes the embedded data packs to ExecInsert, whereas the request-based insert goes
+    /// through ExecInsertUpdate.
+    /// </summary>
+    private void Insert(Identifikator obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
+    {
+        CheckBeforeInsert(obj, idUzivatel);
+        DbCommand command = CreateRecordCommand("proc_IdentifikatorInsert", obj, idUzivatel);
         dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.BdBIT, ParameterDirection.Input, false, true);
         // ParameterModify may add or change parameters after the fixed set is built, so it must
         // run last, just before execution.
@@ -546,27 +576,19 @@
         if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)
             return;
 
-        DbCommand command = dataAccess.CreateCommandProc("proc_IdentifikatorInsert");
-        dataAccess.CreateParameterReturn(command);
-        dataAccess.CreateParameter(command, "ID_Identifikator", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, obj.IdRecord);
-        dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, request.IdUzivatel);
-        dataAccess.CreateParameterString(command, "InterniCislo", BaseDbType.BdCHAR, 13, ParameterDirection.Input, false, obj.InterniCislo == null ? "" : obj.InterniCislo);
-        dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.BdCHAR, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? "" : obj.Poznamka);
-        dataAccess.CreateParameterString(command, "EvidencniCislo", BaseDbType.BdCHAR, 13, ParameterDirection.Input, false, obj.EvidencniCislo == null ? "" : obj.EvidencniCislo);
-        dataAccess.CreateParameter(command, "Technologie", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Technologie);
-        dataAccess.CreateParameter(command, "Stav", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Stav);
-        dataAccess.CreateParameter(command, "Typ", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Typ);
-        dataAccess.CreateParameter(command, "PlatnostOd", BaseDbType.BdDATETIME, ParameterDirection.Input, true, obj.PlatnostOd);
-        dataAccess.CreateParameter(command, "PlatnostDo", BaseDbType.BdDATETIME, ParameterDirection.Input, true, obj.PlatnostDo);
-        dataAccess.CreateParameter(command, "Blokace", BaseDbType.BdBIT, ParameterDirection.Input, false, obj.Blokace);
-        if (obj.Drzitel != null)
-        {
-            dataAccess.CreateParameter(command, "ID_Drzitel", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, true, obj.Drzitel.IdRecord);
-        }
-        command = ParameterModify(command, obj, MethodType.mtInsertUpdate);
+        ExecSave("proc_IdentifikatorInsert", obj, request, MethodType.mtInsertUpdate, out response);
+    }
+    /// <summary>
+    /// Common end of the request-based insert and update, run once their checks have passed. The
+    /// response is set before AfterOperation runs.
+    /// </summary>
+    private void ExecSave(string procName, Identifikator obj, ExecRecordRequest request, MethodType typ, out ExecRecordResponse response)
+    {
+        DbCommand command = CreateRecordCommand(procName, obj, request.IdUzivatel);
+        command = ParameterModify(command, obj, typ);
         response = new EditOperations(dataAccess).ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
 
-        AfterOperation(MethodType.mtInsertUpdate);
+        AfterOperation(typ);
     }
     /// <summary>
     /// Update first passes the shared modify checks, run against a fresh service instance, and then
@@ -581,27 +603,7 @@
         Identifikator obj = ((Identifikator)request.Record);
         if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null) return;
 
-        DbCommand command = dataAccess.CreateCommandProc("proc_IdentifikatorUpdate");
-        dataAccess.CreateParameterReturn(command);
-        dataAccess.CreateParameter(command, "ID_Identifikator", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, obj.IdRecord);
-        dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, false, request.IdUzivatel);
-        dataAccess.CreateParameterString(command, "InterniCislo", BaseDbType.BdCHAR, 13, ParameterDirection.Input, false, obj.InterniCislo == null ? "" : obj.InterniCislo);
-        dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.BdCHAR, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? "" : obj.Poznamka);
-        dataAccess.CreateParameterString(command, "EvidencniCislo", BaseDbType.BdCHAR, 13, ParameterDirection.Input, false, obj.EvidencniCislo == null ? "" : obj.EvidencniCislo);
-        dataAccess.CreateParameter(command, "Technologie", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Technologie);
-        dataAccess.CreateParameter(command, "Stav", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Stav);
-        dataAccess.CreateParameter(command, "Typ", BaseDbType.BdINT, ParameterDirection.Input, false, obj.Typ);
-        dataAccess.CreateParameter(command, "PlatnostOd", BaseDbType.BdDATETIME, ParameterDirection.Input, true, obj.PlatnostOd);
-        dataAccess.CreateParameter(command, "PlatnostDo", BaseDbType.BdDATETIME, ParameterDirection.Input, true, obj.PlatnostDo);
-        dataAccess.CreateParameter(command, "Blokace", BaseDbType.BdBIT, ParameterDirection.Input, false, obj.Blokace);
-        if (obj.Drzitel != null)
-        {
-            dataAccess.CreateParameter(command, "ID_Drzitel", BaseDbType.BdUNIQUEIDENTIFIER, ParameterDirection.Input, true, obj.Drzitel.IdRecord);
-        }
-        command = ParameterModify(command, obj, MethodType.mtUpdate);
-        response = new EditOperations(dataAccess).ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
-
-        AfterOperation(MethodType.mtUpdate);
+        ExecSave("proc_IdentifikatorUpdate", obj, request, MethodType.mtUpdate, out response);
     }
     /// <summary>
     /// Any ExecTroublesException from DeleteById is reported as erDvojiceVnitrniCislo with its
